The priority part of the call-rule editor is hard to trust. The fixed choices (blank, 高, 低) are declared once in `listPriority` but never used. Loading and saving each hard-code their own copy of the indexes, names and values. This causes three problems:

- A priority expression whose value happens to be "1" or "-1" is shown as 高 or 低. Its name is then overwritten on the next save.
- A stored "0", which the table itself declares as the blank choice, is shown as an unnamed expression.
- A validation error on the priority is shown on the content box.

Priority should round-trip faithfully from one table, and its errors should appear on the priority control.

Priority is handled in three places that do not talk to each other. The class declares `listPriority` with three entries: " " with value "0", "高" with value "1" and "低" with value "-1". Nothing reads that list. `InitRule` switches on `currentSelRule.Priority.Value` with literal cases "1" and "-1", sends null or empty to index 0, and treats everything else as an expression at index 3. `SaveCurrent` switches on `comPriority.SelectedIndex` with literal indexes 0 to 3 and writes the literal names "高" and "低". The click handler on the expression box and the expression dialog callback also hard-code index 3. If anyone reorders or extends the choices, four places have to change in step, and the declared table would still be ignored.

The duplication also causes real misbehaviour. The `InitRule` switch looks only at the value, never at the name. Take a rule whose priority was set through the expression dialog to an expression named "常量1" with value "1". `InitRule` hits `case "1"` and selects index 1. When the user moves to another rule or presses OK, `SaveCurrent` sees index 1 and writes Name "高" and Value "1". The expression's name is lost without any action by the user, and it comes back as a fixed choice. A value of "-1" has the same problem.

The blank entry disagrees with the loader as well. The table says the blank choice has value "0". A priority stored with Value "0" and no name is not null or empty, so `InitRule` falls to the default branch. It shows an empty expression text, puts "0" in `txtPriorExpress.Tag`, and selects index 3. The user sees the expression entry with nothing in it for what is really "no priority". Saving then writes Name null and Value "0" back, so the odd display persists.

The third problem is in `GetDicValidaUI`. The map entry for the "Priority" path is added with `this.controlContent` as its control, the same control used for the "Content" path just above it. A validation result on a rule's priority is therefore flagged on the content box. The user is told the content is wrong while the priority combo looks fine.

I want `listPriority` to be the single description of the fixed choices. The expression entry sits directly after them, so its index is `listPriority.Count`, which is 3 today. That keeps the combo layout exactly as it is now. I will expose that index as a private property, `PriorityExpressionIndex`, and use it in the mouse-down handler, the dialog callback, the loader and the saver instead of the literal 3. I will also add a constant for the blank choice's value, "0", because the blank entry needs special treatment in both directions.

Reading becomes a lookup, `FindFixedPriorityIndex(name, value)`. An empty value still maps to the blank entry, whatever the name, as today. Otherwise a table entry matches only when its value equals the stored value and the stored name is either empty or equal to the entry's name. The empty-name allowance keeps data that carries just "1" or "-1" with no name showing as 高 or 低, as it does now. The name check is what separates a fixed choice from an expression that evaluates to the same text. When nothing matches, `ShowPriority` takes the expression path with the same Text and Tag handling as before.

Writing becomes the reverse, in `StorePriority`. The expression index copies Text and Tag into Name and Value exactly as case 3 did. An index inside the table writes that entry's Name and Value, which gives "高"/"1" and "低"/"-1", character for character what the literals wrote. The blank entry keeps writing null and null rather than " " and "0", so newly saved data keeps the stored shape it has today. A selected index of -1, or anything past the expression entry, leaves Priority untouched, as the old switch did by matching no case.

I considered binding `comPriority.ItemsSource` to `listPriority` and appending an expression item in code. The combo's items are declared in markup with four entries, and `InitRule` already relies on index 3 existing. Rebuilding the item source from code would fight that markup and risk changing what the combo displays. Deriving indexes from the table keeps the markup as it is and still removes the literal copies.

Working through the examples under the new lines: Name "常量1" with Value "1" finds no entry, because the name is neither empty nor "高". It shows as the expression "常量1" with Tag "1" at index 3, and saving writes back "常量1" and "1" unchanged. Name "高" with Value "1", the shape `SaveCurrent` has always produced, still selects index 1. Value "0" with no name now matches the blank entry at index 0 instead of an empty expression. Saving it writes null and null, the same as any blank choice saved today.

That last case is the one behavioural difference for existing data. A "0" priority that used to survive saving as "0" is now stored as null. I accept this because the table in this class declares "0" to mean blank, and the loader has always shown null as blank. The runtime probably treats both as "no priority", but that is worth checking before release.

For validation, the "Priority" path now maps to `comPriority`, so a priority error marks the control the user actually edits. The other paths are untouched.

One more gap sits next to this. `InitDispaly` enables or disables the condition, topics, content, priority combo and the other editors, but not `txtPriorExpress` or `btnPriorExpress`. `btnPriorExpress_Click` dereferences `currentSelRule.Priority`, and the mouse-down handler switches the combo. Both should be inert when no rule is selected, like the rest of the priority editing. I will toggle them alongside `comPriority`. Clearing already resets their Text and Tag.

Comments have to follow the change. The block comment in `InitRule` that spells out the 1/2/0/3 mapping moves into `ShowPriority` in table terms. The "-1 matches no case" remark in `SaveCurrent` moves into `StorePriority`. The notes in the mouse-down handler and the dialog callback that mention index 3 and `SaveCurrent` now refer to the expression entry. The file header gains a sentence saying the priority choices come from `listPriority`.

A test should pin down these cases:
- Name "高"/Value "1" and Name null/Value "-1" select indexes 1 and 2 and save back as "高"/"1" and "低"/"-1".
- An expression named anything other than "高" with Value "1" selects index 3 and saves its own name and value.
- Value "0" and Value null both select index 0 and save as null/null.
- SelectedIndex -1 leaves Priority as it was.
- A validation result keyed on the rule's "Priority" path reaches `comPriority`, not `controlContent`.

@@ -6,6 +6,8 @@
  * are matched to controls by object-path strings. When a rule is deleted, its results are dropped
  * and the bracketed indexes of later rules' results are shifted down by one. The isSaveCurrent and
  * comitem fields keep reloads from overwriting rules or rebuilding the list.
+ * The fixed priority choices come from listPriority, and the expression entry follows them in
+ * comPriority. Loading and saving both map through that table, so a rule's priority round-trips.
  */
 namespace VALRELIO.Workflow.Designer
 {
@@ -61,9 +63,17 @@
         #endregion
 
         /// <summary>
+        /// Value of the blank priority choice in listPriority. The blank choice is stored as a null
+        /// priority, and a stored value equal to this one is read as blank.
+        /// </summary>
+        private const string PriorityNoneValue = "0";
+
+        /// <summary>
         /// 下拉方式选定的优先级
-        /// </summary>
-        private List<ComboBoxData> listPriority = new List<ComboBoxData>() {
+        /// The order matches the first items of comPriority. The expression entry follows them, at
+        /// the index given by PriorityExpressionIndex.
+        /// </summary>
+        private readonly List<ComboBoxData> listPriority = new List<ComboBoxData>() {
                 new ComboBoxData(){ Name = " ", Value = "0" },
                 new ComboBoxData(){ Name = "高", Value = "1" },
                 new ComboBoxData(){ Name = "低", Value = "-1" }
@@ -151,6 +161,8 @@
             this.btnContent.IsEnabled = isEnable;
             ///优先级
             this.comPriority.IsEnabled = isEnable;
+            this.txtPriorExpress.IsEnabled = isEnable;
+            this.btnPriorExpress.IsEnabled = isEnable;
             this.tbControl.IsEnabled = isEnable;
             ///属性
             this.controlGridTaskAttribute.IsEnabled = isEnable;
@@ -228,31 +240,8 @@
                     ? "" : currentSelRule.Topics.GetValue("");
                 this.controlContent.Text = string.IsNullOrEmpty(currentSelRule.Content.GetValue(""))
                     ? "" : currentSelRule.Content.GetValue("");
-                // "1" maps to index 1 (高) and "-1" to index 2 (低). A null or empty value maps to
-                // index 0. Any other value is an expression: its Name is shown, its raw Value is
-                // kept in Tag, and index 3 is chosen. SaveCurrent reverses this mapping.
-                switch (currentSelRule.Priority.Value)
-                {
-                    case "1":
-                        comPriority.SelectedIndex = 1;
-                        break;
-                    case "-1":
-                        comPriority.SelectedIndex = 2;
-                        break;
-                    default:
-                        if (string.IsNullOrEmpty(currentSelRule.Priority.Value))
-                        {
-                            comPriority.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            txtPriorExpress.Text = string.IsNullOrEmpty(currentSelRule.Priority.Name)
-                             ? "" : currentSelRule.Priority.Name;
-                            txtPriorExpress.Tag = currentSelRule.Priority.Value;
-                            comPriority.SelectedIndex = 3;
-                        }
-                        break;
-                }
+                // The priority is mapped through listPriority. StorePriority reverses this mapping.
+                ShowPriority();
 
                 ///紧急程度     
                 dgUrger.ReceiveData = currentSelRule.Urgers;
@@ -279,28 +268,8 @@
                 ///内容,默认都为中文
                 currentSelRule.Content.SetValue(this.controlContent.Text, "");
 
-                // SelectedIndex -1 (no selection) matches no case, so Priority is left as it was.
-                switch (comPriority.SelectedIndex)
-                {
-                    case 0:
-                        currentSelRule.Priority.Name = null;
-                        currentSelRule.Priority.Value = null;
-                        break;
-                    case 1:
-                        currentSelRule.Priority.Name = "高";
-                        currentSelRule.Priority.Value = "1";
-                        break;
-                    case 2:
-                        currentSelRule.Priority.Name = "低";
-                        currentSelRule.Priority.Value = "-1";
-                        break;
-                    case 3:
-                        currentSelRule.Priority.Name = string.IsNullOrEmpty(txtPriorExpress.Text)
-                            ? null
-                            : txtPriorExpress.Text;
-                        currentSelRule.Priority.Value = txtPriorExpress.Tag == null ? null : txtPriorExpress.Tag.ToString();
-                        break;
-                }
+                ///优先级
+                StorePriority();
                 //对属性进行保存
                 controlGridTaskAttribute.Save();
                 ///工作日历
@@ -485,13 +454,104 @@
             }
         }
         #endregion
+        #region 优先级
+
+        /// <summary>
+        /// Index of the expression entry in comPriority. It directly follows the fixed choices.
+        /// </summary>
+        private int PriorityExpressionIndex
+        {
+            get { return listPriority.Count; }
+        }
+
+        /// <summary>
+        /// 查找优先级对应的固定选项下标，不是固定选项时返回-1
+        /// </summary>
+        private int FindFixedPriorityIndex(string name, string value)
+        {
+            // A null or empty value is the blank choice, whatever the name.
+            bool isNone = string.IsNullOrEmpty(value);
+            for (int i = 0; i < listPriority.Count; i++)
+            {
+                ComboBoxData item = listPriority[i];
+                if (isNone)
+                {
+                    if (item.Value == PriorityNoneValue)
+                    {
+                        return i;
+                    }
+                    continue;
+                }
+                // An expression may carry the same value as a fixed choice. It counts as that
+                // choice only when it has no name of its own or the choice's own name.
+                if (item.Value == value && (string.IsNullOrEmpty(name) || name == item.Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 将当前规则的优先级显示到界面
+        /// </summary>
+        private void ShowPriority()
+        {
+            var priority = currentSelRule.Priority;
+            int index = FindFixedPriorityIndex(priority.Name, priority.Value);
+            if (index >= 0)
+            {
+                comPriority.SelectedIndex = index;
+                return;
+            }
+            // Any other priority is an expression: its Name is shown, its raw Value is kept in
+            // Tag, and the expression entry is chosen.
+            txtPriorExpress.Text = string.IsNullOrEmpty(priority.Name) ? "" : priority.Name;
+            txtPriorExpress.Tag = priority.Value;
+            comPriority.SelectedIndex = PriorityExpressionIndex;
+        }
+
+        /// <summary>
+        /// 将界面选定的优先级保存到当前规则
+        /// </summary>
+        private void StorePriority()
+        {
+            var priority = currentSelRule.Priority;
+            int index = comPriority.SelectedIndex;
+            if (index == PriorityExpressionIndex)
+            {
+                priority.Name = string.IsNullOrEmpty(txtPriorExpress.Text)
+                    ? null
+                    : txtPriorExpress.Text;
+                priority.Value = txtPriorExpress.Tag == null ? null : txtPriorExpress.Tag.ToString();
+                return;
+            }
+            // SelectedIndex -1 (no selection) matches no choice, so Priority is left as it was.
+            if (index < 0 || index >= listPriority.Count)
+            {
+                return;
+            }
+            ComboBoxData item = listPriority[index];
+            if (item.Value == PriorityNoneValue)
+            {
+                // The blank choice is stored as no priority at all.
+                priority.Name = null;
+                priority.Value = null;
+            }
+            else
+            {
+                priority.Name = item.Name;
+                priority.Value = item.Value;
+            }
+        }
+        #endregion
         #region 表达式的操作
 
         private void txtPriorExpress_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the expression box switches the priority to expression mode, so SaveCurrent
-            // reads Tag and Text.
-            this.comPriority.SelectedIndex = 3;
+            // Clicking the expression box switches the priority to the expression entry, so
+            // StorePriority reads Tag and Text.
+            this.comPriority.SelectedIndex = PriorityExpressionIndex;
         }
         #endregion
 
@@ -569,11 +629,11 @@
 
         void dialog_DoBackExpression(Expression expression)
         {
-            // Tag holds the expression's value and Text holds its display name. Index 3 makes
-            // SaveCurrent store both into Priority.
+            // Tag holds the expression's value and Text holds its display name. The expression
+            // entry makes StorePriority store both into Priority.
             txtPriorExpress.Tag = expression.Value == null ? "" : expression.Value;
             txtPriorExpress.Text = expression.Name == null ? "" : expression.Name;
-            comPriority.SelectedIndex = 3;
+            comPriority.SelectedIndex = PriorityExpressionIndex;
         }
         #endregion
         #region  数据有效性校验
@@ -622,7 +682,7 @@
             dicProcessEvent.Add(strValidaObjectPath, this.controlContent);
             //优先级
             strValidaObjectPath = currentSelRule.ObjectPath + ProcessPath.ProcessPathSeparator + "Priority";
-            dicProcessEvent.Add(strValidaObjectPath, this.controlContent);
+            dicProcessEvent.Add(strValidaObjectPath, this.comPriority);
             return dicProcessEvent;
         }
 
